Form fields can carry a left and a right accessory, and both are always centred vertically in the row. For a single-line control that looks right, but beside a tall control such as a multi-line text area the accessory ends up halfway down, far from the first line and from the mandatory marker, which stays at the top. Please let a field opt in to having its accessories sit level with the first line, on the same height as the mandatory marker. An accessory taller than one line must not stick out above the row's content. Fields that don't opt in must look exactly as they do now.

Layout places the two accessories with nearly the same vertical rule. The left one is centred in the content area: the bottom margin plus half the content height, minus half its own height. The right one is centred on the whole frame height, margins included. The mandatory marker follows a different rule, since the comment above Nt_Height says it is centred on a band of the default textbox height at the top. On a one-line row these rules nearly coincide, so nobody needs to care. On a tall row they drift apart, and the accessory floats in the middle while the marker stays by the first line.

Take a row 100 points high with no vertical margins, an accessory 18 points high, and suppose the default textbox height is 22. Today both accessories get a y of 50 - 9 = 41. A marker of the same 18 points, centred on the top band, belongs at 100 - 11 - 9 = 80. The view is not flipped, so larger values are higher up, and the accessory sits 39 points below the marker. Nothing on the view lets a field ask for anything else.

The right behaviour depends on the field, so I want an option rather than a new rule. A stepper beside a tall preview may well look best in the middle, while a lookup button beside a text area belongs at the first line. A boolean property fits how the class already exposes HasMandatory and FullWidthWhenEmptyLabel. I call it TopAlignAccessories and leave it false by default. Its setter also sets NeedsLayout, because switching it on a row already on screen should move the accessories without the caller having to ask for a layout pass.

I considered deciding automatically, for instance by switching to the top whenever the row is taller than one textbox. That would silently move accessories in existing forms; FormComponentImpl already passes an accessory button to SetRightAccessoryView, and some of those fields are probably tall. One flag covers both sides, because two accessories in the same row at different heights would look like a mistake, and I see no reason to offer that combination.

For the position itself I reuse Nt_Height instead of inventing another measure, so accessories and marker share one centre line by construction. The calculation goes into a small local function in Layout that receives the accessory and the y it would get today. With the option off it hands that value straight back, so the left and right formulas, including their different treatment of margins, remain as they are. With the option on, the example above gives 80, the same as the marker.

An accessory taller than the band needs care. At 30 points high, centring on a 22-point band would give 100 - 11 - 15 = 74, so its top would reach 104, four points above the content. I therefore let the band grow to the accessory's height in that case, which gives 100 - 15 - 15 = 70 and a top at exactly 100. In other words, a tall accessory aligns with the top edge of the content and extends downwards.

Margins matter too. With a top margin of 10, no bottom margin and a frame of 110, the content is still 100 high. Today an 18-point accessory lands at 41 on the left but at 55 - 9 = 46 on the right. With the option on, both are measured from the top of the content area and both land at 80. I leave the default mismatch alone, since correcting it would shift existing forms.

Only the y coordinate is affected: the x positions, the sizes and the amounts taken off nXPos and nXPosRight stay the same, so callers of GetControlWidth should need no adjustment. The comments on the band and on both accessories have to mention the option, or they become false. A test should pin the default positions with uneven margins, the shared centre line with the option on, the 30-point case ending flush with the content top, and that setting the property requests layout.

@@ -44,6 +44,11 @@
         private bool                    m_fFullWidthWhenEmptyLabel;
         private bool                    m_fReadOnlyMode;
         /// <summary>
+        /// When set, both accessories sit level with the first line of the control instead of
+        /// being centred vertically.
+        /// </summary>
+        private bool                    m_fTopAlignAccessories;
+        /// <summary>
         /// Defaults to true, so 26 points on the right stay reserved even when no mandatory button
         /// was supplied.
         /// </summary>
@@ -76,6 +81,20 @@
             set => m_fHasMandatory = value;
         }
 
+        /// <summary>
+        /// Places the accessories at the height of the mandatory marker. This is meant for tall
+        /// controls, where a centred accessory would end up far from the first line.
+        /// </summary>
+        public bool TopAlignAccessories
+        {
+            get => m_fTopAlignAccessories;
+            set
+            {
+                m_fTopAlignAccessories = value;
+                NeedsLayout = true;
+            }
+        }
+
         public bool FullWidthWhenEmptyLabel
         {
             get => m_fFullWidthWhenEmptyLabel;
@@ -270,8 +289,26 @@
 
 
             // The mandatory marker is centred on a band of the default textbox height at the top,
-            // not on the full content height.
+            // not on the full content height. Top-aligned accessories use the same band.
             NFloat Nt_Height = (FormComponentFactoryImpl.DefaultHeight_Textbox);
+
+            NFloat __AccessoryYPos(NSView aAccessoryView, NFloat nCentredYPos)
+            {
+                if (!m_fTopAlignAccessories)
+                {
+                    return nCentredYPos;
+                }
+
+                // The band grows with a taller accessory, so that it ends at the top of the
+                // content area instead of sticking out above it.
+                NFloat nBandHeight = Nt_Height;
+                if (aAccessoryView.Frame.Height > nBandHeight)
+                {
+                    nBandHeight = aAccessoryView.Frame.Height;
+                }
+
+                return m_nBottomMargin + nTotalHeight - nBandHeight / 2 - aAccessoryView.Frame.Height / 2;
+            }
 
             if (m_aLabel != null && !m_aLabel.Hidden)
             {
@@ -292,8 +329,9 @@
             if (m_aLeftAccessoryView != null)
             {
                 // The left accessory keeps its own size and is centred vertically in the content
-                // area.
-                m_aLeftAccessoryView.Frame = new CGRect(nXPos, m_nBottomMargin + nTotalHeight / 2 - m_aLeftAccessoryView.Frame.Height / 2, m_aLeftAccessoryView.Frame.Width, m_aLeftAccessoryView.Frame.Height);
+                // area, unless the accessories are top-aligned.
+                NFloat nLeftYPos = __AccessoryYPos(m_aLeftAccessoryView, m_nBottomMargin + nTotalHeight / 2 - m_aLeftAccessoryView.Frame.Height / 2);
+                m_aLeftAccessoryView.Frame = new CGRect(nXPos, nLeftYPos, m_aLeftAccessoryView.Frame.Width, m_aLeftAccessoryView.Frame.Height);
                 nXPos += m_aLeftAccessoryView.Frame.Width + PADDING;
             }
             
@@ -309,8 +347,10 @@
 
             if (m_aRightAccessoryView != null)
             {
-                // The right accessory is centred on the whole frame height, margins included.
-                m_aRightAccessoryView.Frame = new CGRect(nXPosRight - m_aRightAccessoryView.Frame.Width, Frame.Height / 2 - m_aRightAccessoryView.Frame.Height / 2, m_aRightAccessoryView.Frame.Width, m_aRightAccessoryView.Frame.Height);
+                // The right accessory is centred on the whole frame height, margins included,
+                // unless the accessories are top-aligned.
+                NFloat nRightYPos = __AccessoryYPos(m_aRightAccessoryView, Frame.Height / 2 - m_aRightAccessoryView.Frame.Height / 2);
+                m_aRightAccessoryView.Frame = new CGRect(nXPosRight - m_aRightAccessoryView.Frame.Width, nRightYPos, m_aRightAccessoryView.Frame.Width, m_aRightAccessoryView.Frame.Height);
                 nXPosRight -= m_aRightAccessoryView.Frame.Width + PADDING;
             }
 
